The ranking table only ever shows the start of the list. When a scene has fewer row objects than there are entries, the rest never appear, and if the player's own entry is among them, neither that row nor the marker is shown.

Let scene buttons move the table one screenful down or up the loaded list, and jump to the player's own entry. Movement should stop at both ends, with the last screenful still filled. White should stay with the top three entries, not the top three rows. A freshly loaded list should still open at its top, as today.

ViewRank loops over arrRankList and uses the same index a for both the row and the entry. Row a gets listRank[a] as long as a is below listRank.Count. The number of row objects therefore decides how much of the list can ever be seen, and any entry whose index is at or past arrRankList.Length is dropped without a sign that it exists.

The entry that matters most can be one of those dropped. The marker tMyrankGuide is hidden at the top of ViewRank and only switched on when a drawn row has the same guid as my_ranking. If the player's entry sits past the last row, no comparison matches, so the marker stays hidden and the player sees a ranking table without themselves in it.

Take ten entries, five row objects and the player at index 6. Under the present lines the rows show entries 0 to 4, the guid comparison runs against those five only, and the marker remains inactive. Nothing else in the component offers a way to reach entries 5 to 9, although they are already in memory.

The smallest remedy is to separate the row index from the entry index. I keep an offset, m_iFirstEntry, that says which entry the top row shows, and ViewRank works out iEntry as m_iFirstEntry plus a. All reads from listRank in that method then go through iEntry, while arrRankList is still indexed by a. At offset zero the two indices are equal, so the opening view comes out exactly as it does now.

I could instead instantiate more row objects when the list is long. That would need a layout rule for where the extra rows go, and the rows are scene objects in a public array, probably placed by hand to fit the background. Moving a window over the list leaves the layout to whoever built the scene and needs no new data from the server, since the entries are already loaded.

Another choice would be to open directly at the player's entry whenever it does not fit. I decide against that because it changes what every short table shows on load, and the top of the ranking is probably what people expect first. So RequestMyRank sets the offset back to zero where it clears listRank, and jumping to the player is a separate action that a button can trigger.

For movement I add three public methods: ShowNextRanks, ShowPrevRanks and ShowMyRank. The first two shift the offset by arrRankList.Length in either direction, so a press always means one screenful, whatever number of rows the scene has. All three pass through one private ScrollTo, which holds the limits, so none of them has to repeat the bounds logic.

The limit at the lower end deserves some thought. Strict pages would leave the final page partly filled with the grey placeholder rows whenever the count is not a multiple of the row count. I clamp the offset to listRank.Count minus arrRankList.Length instead. With ten entries and seven rows, moving down from 0 asks for 7 and gets 3, so the rows show entries 3 to 9. Moving up from there asks for -4 and gets 0. The cost is that some entries appear in both views, which seems better than placeholders beside real data.

ShowMyRank first finds the player's index by guid, the same comparison ViewRank uses for the marker, so the two cannot disagree about which entry is the player's. If that entry is already inside the window it does nothing, which avoids a needless jump. Otherwise it asks for the index minus half the row count. In the five-row example that is 6 minus 2, giving offset 4, which is under the maximum of 5. The rows then show entries 4 to 8, with the player and the marker on the third row.

The colouring must follow the entry too. The present condition is a < 3, which only means the top three places because row and entry coincide. Left alone, it would paint entries 4, 5 and 6 white in the example above, as if they led the ranking. With iEntry < 3 the white stays with the first three entries of the list. Every drawn row sets one of the two colours before the cyan highlight is applied, so a row that previously held the player does not stay cyan after a move.

The marker needs no extra handling. ViewRank already hides it first, then reparents it and resets its local position when a row matches. Scrolling away from the player therefore hides it, and scrolling back attaches it to whichever row now shows the entry. The placeholder branch is also still right: the offset can only be above zero when the list is longer than the rows, and in that case every row has an entry.

A button may be pressed before the reply has arrived, or when no list was loaded. listRank is then empty, the maximum offset works out to 0, and the clamped target equals the current offset. ScrollTo returns without calling ViewRank in that case, so the press does not overwrite the table with placeholders. The same early return makes a press at either end of the list harmless, and it covers a list that fits the rows completely. With no my_ranking, ShowMyRank stops before it gets that far.

The existing tests build the view with a chosen number of rows, and they expect the marker's parent to be row 1 in one case and row 9 in another, with the first row's text still null in a third. None of that depends on scrolling, and a zero offset keeps those expectations intact. I use Math from System for the clamping, as the file already imports that namespace. The comments that describe entry i as landing in row i would become false, so they have to change along with the code.

New tests should pin down the five-row case: after loading ten entries the marker is inactive, and after ShowMyRank its parent is arrRankList[2]. A seven-row case should check that ShowNextRanks puts entry 3 in the top row in grey, that a second call changes nothing, and that ShowPrevRanks brings entry 0 back in white. One more should call all three methods on a view with no loaded list and check that the row texts are untouched.

@@ -2,7 +2,8 @@
  * Submits the player's entry to the ranking server, then fetches and shows a ranking table. Start
  * launches PostScore, which posts a type 1 request and, after the reply arrives, starts
  * RequestMyRank. RequestMyRank posts a type 2 request, parses the decrypted JSON array into
- * listRank and my_ranking, and calls ViewRank to fill the arrRankList rows. Each request sends a
+ * listRank and my_ranking, and calls ViewRank to fill the arrRankList rows. ShowNextRanks,
+ * ShowPrevRanks and ShowMyRank move a list longer than the rows through them. Each request sends a
  * JSON dictionary encrypted with CryptorEngine in the "msg" field, and replies are decrypted the
  * same way before parsing. result and result_msg keep the status of the last reply that parsed.
  */
@@ -17,8 +18,8 @@
 {
 
     /// <summary>
-    /// Entries in display order: ViewRank writes entry i into arrRankList[i], so the order here
-    /// decides the row order.
+    /// Entries in display order: ViewRank writes entry m_iFirstEntry + i into arrRankList[i], so
+    /// the order here decides the row order.
     /// </summary>
     private List<Obj> listRank = new List<Obj>();
     /// <summary>
@@ -43,6 +44,11 @@
     /// The player's entry; ViewRank finds the player's row by comparing guid values.
     /// </summary>
     private Obj my_ranking;
+    /// <summary>
+    /// Index in listRank of the entry shown in the top row. Above 0 only while listRank has more
+    /// entries than arrRankList has rows.
+    /// </summary>
+    private int m_iFirstEntry = 0;
     private ArrayList rankings_by_My;
     
     private int m_iMyRankNum;
@@ -94,6 +100,8 @@
     {
         // Cleared first so a repeat request does not append to the old list.
         listRank.Clear();
+        // A new list always opens at its top.
+        m_iFirstEntry = 0;
         {
             WWWForm form = new WWWForm();
             form.AddField("type", 2);
@@ -209,21 +217,84 @@
         }
     }
 
+    /// <summary>
+    /// Moves the table one screenful down the list. Meant for a button in the scene.
+    /// </summary>
+    public void ShowNextRanks()
+    {
+        ScrollTo(m_iFirstEntry + arrRankList.Length);
+    }
+
+    /// <summary>
+    /// Moves the table one screenful up the list. Meant for a button in the scene.
+    /// </summary>
+    public void ShowPrevRanks()
+    {
+        ScrollTo(m_iFirstEntry - arrRankList.Length);
+    }
+
+    /// <summary>
+    /// Brings the player's entry into view, near the middle row where the list allows it. Does
+    /// nothing if the entry is already shown or the list does not hold it.
+    /// </summary>
+    public void ShowMyRank()
+    {
+        int iMyEntry = FindMyEntry();
+        if (iMyEntry < 0)
+            return;
+
+        if (iMyEntry >= m_iFirstEntry && iMyEntry < m_iFirstEntry + arrRankList.Length)
+            return;
+
+        ScrollTo(iMyEntry - arrRankList.Length / 2);
+    }
+
+    /// <summary>
+    /// Index of the player's entry in listRank, or -1.
+    /// </summary>
+    private int FindMyEntry()
+    {
+        if (my_ranking == null)
+            return -1;
+
+        for (int a = 0; a < listRank.Count; a++)
+        {
+            if (my_ranking.guid == listRank[a].guid)
+                return a;
+        }
+        return -1;
+    }
+
+    private void ScrollTo(int iFirstEntry)
+    {
+        // The last screenful ends at the last entry, so no placeholder rows appear below it.
+        int iMaxFirst = Math.Max(0, listRank.Count - arrRankList.Length);
+        iFirstEntry = Math.Max(0, Math.Min(iFirstEntry, iMaxFirst));
+
+        // Also the case while no list is loaded: the rows are left as they are.
+        if (iFirstEntry == m_iFirstEntry)
+            return;
+
+        m_iFirstEntry = iFirstEntry;
+        ViewRank();
+    }
+
     void ViewRank()
     {
         // Hidden first and shown again only if a row matches my_ranking.
         tMyrankGuide.gameObject.SetActive(false);
         for (int a = 0; a < arrRankList.Length; a++)
         {
-            if (a < listRank.Count)
+            int iEntry = m_iFirstEntry + a;
+            if (iEntry < listRank.Count)
             {
                 TextMesh tmRank = arrRankList[a].transform.FindChild("Text_Rank").GetComponent<TextMesh>();
                 TextMesh tmRankNick = arrRankList[a].transform.FindChild("Text_Rank_nick").GetComponent<TextMesh>();
                 TextMesh tmRankScore = arrRankList[a].transform.FindChild("Text_RankScore").GetComponent<TextMesh>();
 
-                // The first three rows are white and the rest grey; the player's row is recoloured
-                // cyan below.
-                if (a < 3)
+                // The first three entries are white and the rest grey, whichever row they are in;
+                // the player's row is recoloured cyan below.
+                if (iEntry < 3)
                 {
                     tmRank.color = Color.white;
                     tmRankNick.color = Color.white;
@@ -236,16 +307,16 @@
                     tmRankScore.color = new Color(0.549f, 0.549f, 0.549f);
                 }
                 //순위.
-                tmRank.text = listRank[a].rank.ToString() + GameSetting.instance.GetRankString((int)listRank[a].rank);
+                tmRank.text = listRank[iEntry].rank.ToString() + GameSetting.instance.GetRankString((int)listRank[iEntry].rank);
                 //닉네임
-                tmRankNick.text = 0 > listRank[a].nick.Length - MAX_NICK_LENGTH ? listRank[a].nick : listRank[a].nick.Remove(MAX_NICK_LENGTH);
+                tmRankNick.text = 0 > listRank[iEntry].nick.Length - MAX_NICK_LENGTH ? listRank[iEntry].nick : listRank[iEntry].nick.Remove(MAX_NICK_LENGTH);
                 //score
-                tmRankScore.text = listRank[a].score.ToString();
+                tmRankScore.text = listRank[iEntry].score.ToString();
 
                 if (my_ranking != null)
                 {
                     //내순위 별표처리
-                    if (my_ranking.guid == listRank[a].guid)
+                    if (my_ranking.guid == listRank[iEntry].guid)
                     {
                         tMyrankGuide.gameObject.SetActive(true);
                         // The marker moves onto the matched row and sits at local position (0, 0,
